The actors list page always shows every actor, in the order they are held, with no way to narrow or reorder it. Once the list grows, finding one actor to view, edit or delete means scanning the whole table by eye. The list should accept a search term matched against first and last names, ignoring case, and a choice of column to order by (last name, first name or date of birth) in either direction. It should also say when a search finds nothing. Opening the page with no options must keep showing the full list in its current order.

Today `Index` takes no parameters. It copies `_dbActors` with `ToList` and hands that snapshot to the view. Whatever a user puts in the query string is ignored, so the page always lists every actor in the order they sit in the shared list. That is fine for a handful of records. But the page is the hub of the controller: most not-found paths elsewhere redirect to it with a message in TempData, so users come back here to pick a record again. With no filtering and no ordering, picking a record means reading the whole table.

The change belongs in `Index`. I will give it two optional string parameters, `search` and `sortBy`. MVC binds them from the query string, so a link like `/Actors?search=dana&sortBy=lastname_desc` works without touching routing. Both default to null. Every existing `RedirectToAction("Index")` and any direct call to `Index()` still compiles and still lands on the unfiltered, unsorted list. Keeping that default behaviour exactly matters: opening the page plainly must look the same as before.

For matching, I want a case-insensitive substring test on names. It should also work when a user types a whole name. So `MatchesSearch` builds two forms of the name: first then last, and last then first, each joined by a space. It tests the term against both with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Testing the joined forms also covers the single names, because each name is a substring of both. I coalesce `FirstName` and `LastName` to empty strings and trim the joined result. An actor with a missing name then neither throws nor gains a stray leading space that could decide a match.

I trim the search term in `Index`. An empty or whitespace-only term means no filter, so a blank search box submitted by accident does not empty the page. Because it is an ordinal case-insensitive substring test, regex or wildcard characters typed by a user carry no special meaning. That is what I want for a name box.

For ordering, I use a common MVC convention: a column key, with a `_desc` suffix for descending. The keys are `lastname`, `firstname` and `dob`, held as private constants next to `_dbActors`. That way the switch in `SortActors` and the toggle helper cannot drift apart through a typo. I normalise the incoming value by coalescing, trimming and lower-casing it, so `LastName` and `lastname` behave the same. `SortActors` strips the suffix, switches on the column, and returns the input untouched for an empty or unknown key. So a missing or mistyped `sortBy` falls back to the present order rather than throwing or picking an arbitrary column. A bare `_desc` also strips to an empty key and falls through to the held order.

I considered putting the sort choice in a dictionary of key selectors. The three columns do not share a key type, though. The names are compared with `StringComparer.OrdinalIgnoreCase`, while `DateOfBirth` uses the default comparer for whatever type it is declared as. A switch with explicit `OrderBy` and `OrderByDescending` calls keeps each column typed correctly and stays short.

Ties need thought. Several actors can share a last name, and `Edit` can change names and dates at any time. Under a plain `OrderBy`, ties keep their relative order from the source, which is the position in the shared list. That is stable, but it is not meaningful to a user. So last name ties fall back to first name, first name ties to last name, and date of birth ties to last then first name. Everything finally falls back to `Id`. The tie-breakers stay ascending even when the main column is descending, which is how most list screens behave.

On nulls: `StringComparer.OrdinalIgnoreCase` accepts null keys and sorts them first, so a nameless actor does not break ordering. If `DateOfBirth` is a nullable date, the default comparer likewise puts missing dates first when ascending. That is probably how the model is declared, but it is worth checking.

The view needs to know the current state. I put the trimmed term in `ViewBag.CurrentSearch` and the normalised sort in `ViewBag.CurrentSort`, so the search box and links can echo them back. For column headers, I add `NextSortOrder`. It returns the descending key when the list is already sorted ascending by that column, and the plain key otherwise. So clicking the same header twice flips the direction, and clicking a different header starts ascending. These go into `ViewBag.LastNameSort`, `ViewBag.FirstNameSort` and `ViewBag.DateOfBirthSort`. The Index view probably still needs a search form and header links that read these values. Until it has them, the controller side already works from a hand-typed query string.

When a search matches nothing, an empty table with no explanation looks like data loss. So when the term is non-empty and the result count is zero, I set `ViewBag.SearchMessage` with the term and a hint to clear the search. I deliberately do not reuse `TempData["errorMessage"]`. That key carries messages across redirects from the other actions, and I don't want a failed search to look like an error or to show up on the following request.

An example: the list holds Id 1 (first name Dana, last name Cole), Id 2 (Eve Abbott) and Id 3 (Dana Baker). Today, a request for `/Actors?sortBy=lastname` shows 1, 2, 3, because the parameter is ignored. With the new code it shows 2, 3, 1: Abbott, Baker, Cole. `sortBy=lastname_desc` gives 1, 3, 2. `sortBy=firstname` gives Dana Baker (3), Dana Cole (1), then Eve Abbott (2), with the two Danas separated by last name.

For searching, `/Actors?search=dana` today still shows all three. Afterwards it shows 1 and 3, in held order because no sort was given. `search=baker dana` matches Id 3 through the last-then-first form "Baker Dana". `search=%20%20` is trimmed to nothing and shows all three. `search=zed` shows an empty list with the message `No actors match "zed", clear the search to see the full list`.

The snapshot behaviour stays. The filter and sort chain over `_dbActors` is lazy and only runs when `ToList` materialises it, so the view still gets its own list rather than the shared one. I update the comment above it to say that the copy now holds only the matching actors in the chosen order. No other action changes. Their redirects to "index" carry no parameters and still reach the full list.

Tests should pin down several things. `Index()` with no arguments returns every actor in held order, so the default is unchanged. Each column sorts both ways, with the stated tie-breakers. An unknown `sortBy` leaves the held order. Matching is case-insensitive and works across the joined name forms. A whitespace-only term does not filter. The no-match message is set only when a term was given. `NextSortOrder` toggles only for the column currently sorted ascending.

@@ -22,14 +22,63 @@
 
         protected static IList<Actor> _dbActors = MvcApplication.Actors;
 
+        // Values accepted by the sortBy parameter of Index; adding DescendingSuffix to one of them
+        // reverses the order.
+        private const string SortByLastName = "lastname";
+        private const string SortByFirstName = "firstname";
+        private const string SortByDateOfBirth = "dob";
+        private const string DescendingSuffix = "_desc";
+
         public ActorsController(){}
 
-        public ActionResult Index()
-        {
-            // ToList copies the actors into a new list, so the view gets a snapshot rather than
-            // the shared list itself.
-            var model = _dbActors.ToList();
+        public ActionResult Index(string search = null, string sortBy = null)
+        {
+            var term = (search ?? string.Empty).Trim();
+            var sort = (sortBy ?? string.Empty).Trim().ToLowerInvariant();
+
+            IEnumerable<Actor> actors = _dbActors;
+            if (term.Length > 0)
+            {
+                actors = actors.Where(x => MatchesSearch(x, term));
+            }
+            actors = SortActors(actors, sort);
+
+            // ToList copies the matching actors, in the chosen order, into a new list, so the view
+            // gets a snapshot rather than the shared list itself.
+            var model = actors.ToList();
+
+            // The view uses these to keep the search box filled in and to build the column links,
+            // where clicking the column already sorted ascending flips it to descending.
+            ViewBag.CurrentSearch = term;
+            ViewBag.CurrentSort = sort;
+            ViewBag.LastNameSort = NextSortOrder(sort, SortByLastName);
+            ViewBag.FirstNameSort = NextSortOrder(sort, SortByFirstName);
+            ViewBag.DateOfBirthSort = NextSortOrder(sort, SortByDateOfBirth);
+
+            if (term.Length > 0 && model.Count == 0)
+            {
+                ViewBag.SearchMessage = "No actors match \"" + term + "\", clear the search to see the full list";
+            }
             return View(model);
+        }
+
+        // True when the term appears, ignoring case, in the first name followed by the last name or
+        // in the last name followed by the first name, so a single name or a whole name both match.
+        private static bool MatchesSearch(Actor actor, string term)
+        {
+            var firstName = actor.FirstName ?? string.Empty;
+            var lastName = actor.LastName ?? string.Empty;
+            var firstThenLast = (firstName + " " + lastName).Trim();
+            var lastThenFirst = (lastName + " " + firstName).Trim();
+            return firstThenLast.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lastThenFirst.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // The sort value a column link should use: the column descending when the list is already
+        // sorted ascending by it, otherwise the column ascending.
+        private static string NextSortOrder(string currentSort, string column)
+        {
+            return currentSort == column ? column + DescendingSuffix : column;
         }
 
         //
@@ -174,5 +223,43 @@
                 return View();
             }
         }
+
+        // Orders the actors by one column; ties fall back to the other columns and finally the Id,
+        // always ascending. An empty or unknown sort value leaves the actors in the order they are
+        // held in.
+        private static IEnumerable<Actor> SortActors(IEnumerable<Actor> actors, string sortBy)
+        {
+            var descending = sortBy.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            var column = descending
+                ? sortBy.Substring(0, sortBy.Length - DescendingSuffix.Length)
+                : sortBy;
+
+            IOrderedEnumerable<Actor> ordered;
+            switch (column)
+            {
+                case SortByLastName:
+                    ordered = descending
+                        ? actors.OrderByDescending(x => x.LastName, StringComparer.OrdinalIgnoreCase)
+                        : actors.OrderBy(x => x.LastName, StringComparer.OrdinalIgnoreCase);
+                    ordered = ordered.ThenBy(x => x.FirstName, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortByFirstName:
+                    ordered = descending
+                        ? actors.OrderByDescending(x => x.FirstName, StringComparer.OrdinalIgnoreCase)
+                        : actors.OrderBy(x => x.FirstName, StringComparer.OrdinalIgnoreCase);
+                    ordered = ordered.ThenBy(x => x.LastName, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case SortByDateOfBirth:
+                    ordered = descending
+                        ? actors.OrderByDescending(x => x.DateOfBirth)
+                        : actors.OrderBy(x => x.DateOfBirth);
+                    ordered = ordered.ThenBy(x => x.LastName, StringComparer.OrdinalIgnoreCase)
+                                     .ThenBy(x => x.FirstName, StringComparer.OrdinalIgnoreCase);
+                    break;
+                default:
+                    return actors;
+            }
+            return ordered.ThenBy(x => x.Id);
+        }
     }
 }
